When the valve signature subscription completes, the wizard picks its next page, or silently stays where it is, and nothing records why. A missing controller or graph control just ends the step. A test result that is missing, has the wrong type or has no value looks exactly like one that says the test was not run, so an unexpected summary page cannot be explained afterwards. Please have this step leave log records that say what it found, which page it chose and where it stopped. Page choice, ordering and failures must stay exactly as they are.

AfterSubscribe is where the valve trend step hands over to the rest of the wizard. It saves the graph, reads two test result items, adds one dynamic path and asks for the next page. Every one of those steps can go a different way depending on what the controller holds, and the method says nothing about any of them. If an engineer asks why a wizard stayed on the graph or jumped to the summary, the code offers no trace to start from.

There are two silent exits. With a null Controller the method returns before it reaches the dispatcher, and with no ValveSignatureGraph control it returns from inside the invoked action. To the person at the screen both look the same: the page does not move. They have different causes, though, so each needs a record of its own. I make both warnings, because the method is built to tolerate them but the wizard does not advance, which is rarely what anyone wants.

The harder case is the test result items. Each is looked up and cast with `as EnumDataItem`, so a missing item and an item of another type both become null. An item whose Value is null then fails the same condition. All three end up where a genuine "0" does. That is a reasonable rule for choosing a page, but it throws away the one fact a diagnosis needs, namely whether the device said no or said nothing usable.

Take StepResponseTestResult missing and SpeedOverPositionTestResult equal to "0". Under the present lines the first condition is false, the second is false, and TestSummaryWidget is added with no explanation. Under the new lines the same path is added, but the log first holds a warning that StepResponseTestResult is missing and counts as not set, then an information record that SpeedOverPositionTestResult is "0", then one naming TestSummaryWidget. The fallback can now be told apart from a device that reports "0" for both.

Take both items equal to "1" as the second example. Today only StepResponseWidget is added, because the speed over position check sits in an else branch. That result stays. The log now shows both values as "1" followed by StepResponseWidget as the page, so a reader can see that the other test was also enabled and that the step response page took precedence. Without both values on record, that situation would look as though the second item had been ignored by mistake.

To keep the causes apart I need the looked-up object before it is cast. I therefore hold each lookup result in an object variable, cast from that, and pass the uncast object to a small helper, LogTestResult. The alternative is to look the item up a second time just for the log, but then the record could describe something other than what the decision used. With one lookup per item, the record and the decision rest on the same object.

The helper takes the item name and checks in order: null, not an EnumDataItem, no value, and finally a usable value. The first three are warnings and the last is information. For a wrong type it gives the actual type name, since that is the quickest hint to a mismatched definition. It prints the value through ToString, the same string form the conditions compare with "1", so an unexpected form such as a name instead of a number shows up literally. One consequence I accept is that an unusable speed over position item is warned about even when the step response page wins; it is still a defect in the data.

Two casts can also fail outright. If the graph control is not a ValveSignatureTrend, or Controller.Widget is not a MethodWidget, the `as` yields null and the member call on it throws a NullReferenceException. That exception does not say which object was wrong. I record an error just before each of these points and let the call go on to throw as it does now. Returning early instead would turn a visible failure into a quiet one, and that is a change of behaviour nobody asks for here.

I considered wrapping the whole action in a try block that logs and rethrows. It would catch more, but it would only repeat the exception text, which whoever handles it further up probably records already, and it would explain none of the silent outcomes. Records placed at each decision do more. The page record is written before AddDynamicPath, and debug records follow SaveGraphControl and LoadNextCallHandler, so if one of those calls throws, the last record shows how far the step got.

For the logger I use NLog, which the file already imports, through a private static field obtained with GetCurrentClassLogger. I write the type names with the NLog prefix because several other namespaces are imported alongside it and one of them may have a type called Logger; that is only a precaution. The field is called _navigationLog so that it is unlikely to collide with anything in the base class. Each record starts with the mediator's Name, which matters if more than one valve trend is alive at once. Whether information and debug records reach a file depends on the host's logging configuration, which still has to be checked.

Volume is not a concern. The records are tied to a subscription completing and not to each data point, so one pass writes a handful of them. They are written synchronously on the same thread as the work they describe, which keeps their order in the log the same as the order of the steps. I see no need to guard the calls with level checks, since the arguments are a name, a type name and a short string.

A test should pin down both halves. With an in-memory NLog target, it should check that a missing item, an item of another type, an item without a value and an item with "0" give four distinct records while all four still count as not set. It should check that both items at "1" add only StepResponseWidget and that the page record names it. A missing graph control should give a warning and no dynamic path, and a control of the wrong type should give an error record and still throw. The navigation assertions should hold equally without any log target attached.

@@ -23,6 +23,10 @@
     using NLog;
     public class ValveTrendMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        #region Fields
+        // Records why the wizard moved to a page, or why it did not move.
+        private static readonly NLog.Logger _navigationLog = NLog.LogManager.GetCurrentClassLogger();
+        #endregion
         #region Constructor
         public ValveTrendMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
@@ -35,7 +39,11 @@
         {
 
 
-            if (Controller == null) { return; }
+            if (Controller == null)
+            {
+                _navigationLog.Warn("{0}: no controller after subscription, the wizard is not advanced.", Name);
+                return;
+            }
             // The synchronous Invoke keeps control access on the UI thread and returns only after
             // navigation is requested.
             Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -45,35 +53,84 @@
                 IControl vst = Controller.GetControl("ValveSignatureGraph");
                 if (vst == null)
                 {
+                    _navigationLog.Warn("{0}: control ValveSignatureGraph not found, the wizard is not advanced.", Name);
                     return;
                 }
+                // Only recorded here: the save below still throws for a control of another type.
+                if (!(vst is ValveSignatureTrend))
+                {
+                    _navigationLog.Error("{0}: control ValveSignatureGraph is a {1} instead of a ValveSignatureTrend.", Name, vst.GetType().Name);
+                }
                 (vst as ValveSignatureTrend).SaveGraphControl();
+                _navigationLog.Debug("{0}: valve signature graph saved.", Name);
                 // Both flags are read up front. Each is null when its item is missing or not an
                 // EnumDataItem, and it counts as set only if its value's string form is exactly
                 // "1". Example: step response "1" with speed-over-position "1" adds only
                 // StepResponseWidget here; step response "0" with speed-over-position "1" adds
                 // SpeedOverPositionWidget.
-                EnumDataItem _stepResponseTestResult = Controller.BindableItemCollection["StepResponseTestResult"] as EnumDataItem;
-                EnumDataItem _speedOverPositionTestResult = Controller.BindableItemCollection["SpeedOverPositionTestResult"] as EnumDataItem;
+                // The uncast items are kept so that the log can tell a missing item from one of
+                // another type.
+                object _stepResponseItem = Controller.BindableItemCollection["StepResponseTestResult"];
+                object _speedOverPositionItem = Controller.BindableItemCollection["SpeedOverPositionTestResult"];
+                EnumDataItem _stepResponseTestResult = _stepResponseItem as EnumDataItem;
+                EnumDataItem _speedOverPositionTestResult = _speedOverPositionItem as EnumDataItem;
+                LogTestResult("StepResponseTestResult", _stepResponseItem);
+                LogTestResult("SpeedOverPositionTestResult", _speedOverPositionItem);
+                // Only recorded here: adding the path below still throws for another widget type.
+                if (!(Controller.Widget is MethodWidget))
+                {
+                    _navigationLog.Error("{0}: the controller's widget is not a MethodWidget, no page can be added.", Name);
+                }
                 // Check whether step response enabled or not,if enabled show step response widget path
                 if (_stepResponseTestResult != null && _stepResponseTestResult.Value != null && _stepResponseTestResult.Value.ToString().Equals("1"))
                 {
+                    _navigationLog.Info("{0}: next page is StepResponseWidget.", Name);
                     (Controller.Widget as MethodWidget).AddDynamicPath("StepResponseWidget");
                 }
                 // Check whether SpeedOverPosition  is enabled or not,if enabled show speed over position widget path
                 else if (_speedOverPositionTestResult != null && _speedOverPositionTestResult.Value != null && _speedOverPositionTestResult.Value.ToString().Equals("1"))
                 {
+                    _navigationLog.Info("{0}: next page is SpeedOverPositionWidget.", Name);
                     (Controller.Widget as MethodWidget).AddDynamicPath("SpeedOverPositionWidget");
                 }
                 else
                 {
+                    _navigationLog.Info("{0}: next page is TestSummaryWidget.", Name);
                     (Controller.Widget as MethodWidget).AddDynamicPath("TestSummaryWidget");
                 }
                 (Controller.Widget as MethodWidget).LoadNextCallHandler();
+                _navigationLog.Debug("{0}: navigation to the next page requested.", Name);
             }));
 
         }
 
+        #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Logs what was found for a test result item. A missing item, an item of another type and
+        /// an item without a value all count as not set when the page is picked, so each gets its
+        /// own warning here.
+        /// </summary>
+        private void LogTestResult(string itemName, object item)
+        {
+            EnumDataItem enumItem = item as EnumDataItem;
+            if (item == null)
+            {
+                _navigationLog.Warn("{0}: {1} is missing and counts as not set.", Name, itemName);
+            }
+            else if (enumItem == null)
+            {
+                _navigationLog.Warn("{0}: {1} is a {2} instead of an EnumDataItem and counts as not set.", Name, itemName, item.GetType().Name);
+            }
+            else if (enumItem.Value == null)
+            {
+                _navigationLog.Warn("{0}: {1} has no value and counts as not set.", Name, itemName);
+            }
+            else
+            {
+                _navigationLog.Info("{0}: {1} is \"{2}\".", Name, itemName, enumItem.Value.ToString());
+            }
+        }
         #endregion
         #region IWidgetMediator Parameter Wrappers
 
